When an alarm definition requires a comment on closing, that requirement is not reliably enforced. If the definition asks for a comment but not for a reason, the alarm can be closed with no comment and nothing is reported. Where the comment is checked, a few spaces are enough to satisfy it. Operators then leave closed alarms without the explanation the definition demands. A required comment should be enforced whether or not a reason is also required, and a comment of only white space should count as missing. Existing messages, and reasons being reported before comments, should stay as they are.

ValidateCloseReasonAndComment deals with two settings on the alarm definition, RequireReasonOnClose and RequireCommentOnClose. The names read as two separate switches, and nothing in the method says that one only has meaning together with the other. The present flow does tie them together, though. As soon as RequireReasonOnClose is false the method returns (true, null), and the only place that reads RequireCommentOnClose sits further down, after the reason has been checked. So the comment setting is never consulted for a definition that does not also ask for a reason.

The second weakness is in the comment test itself. It uses string.IsNullOrEmpty, so it catches null and the empty string and nothing else. A single space, a tab or a line break passes as a comment. The message attached to the failure says that a comment must be given when closing alarm, and a field holding only spaces does not meet that in any useful sense. Both weaknesses have the same effect: a required comment ends up absent while the validator reports success, which is why I treat them as one problem.

Take a definition with RequireReasonOnClose false and RequireCommentOnClose true, and a call with a null reason and a null comment. Today the guard on the reason setting fires and the result is (true, null). With the two requirements separated, the reason part is skipped because no reason is asked for, the comment condition is reached, and the result is false with the key "comment" and the text "A comment must be given when closing alarm." The same call with the comment "Checked on site" is valid both before and after.

Now take a definition that requires both, with "THEFT" among the configured codes, a reason of "THEFT" and a comment of three spaces. The reason is found, the comment is not empty, and today the answer is (true, null). With a white-space test in place of the empty test, the answer becomes the same comment-required failure. If the reason in that call is "theft" instead, the result is the unknown-reason failure before and after, because codes are compared ordinally and the reason is looked at first.

The natural shape is to turn the early return around: run the reason checks only inside a block guarded by RequireReasonOnClose, and let the comment condition stand after that block. When both settings are on, the sequence is exactly what it is now, namely missing reason, then unknown reason, then missing comment, with only the first failure returned. When both are off, neither condition applies and the method falls through to a valid result, which matches what the guard gives today.

A smaller alternative is to widen the guard so that it returns only when neither setting is on. That does not work by itself. A definition asking only for a comment would then fall into the reason checks and be told that a reason is required, which is a new wrong answer in place of a missing one. Another option is to repeat the comment check inside the early return, but that leaves two copies of the same rule that can drift apart. Nesting the reason checks keeps one copy of each rule.

There is one neighbouring question I deliberately leave alone. If a definition does not require a reason but the caller supplies one anyway, the present code accepts it without comparing it to the configured codes. One could argue that an unknown code should always be refused, but that is a different rule and it would reject calls that nobody has asked to reject. Since the lookup stays inside the reason block, GetReasons is still not called in that case. I want the method summary to state this plainly, so that it reads as a choice and not as an oversight.

For the blank test I prefer string.IsNullOrWhiteSpace over trimming the comment first. Nothing needs the trimmed text, and the validator should only judge the value, never alter it. Leading and trailing spaces around real text therefore remain acceptable. I keep string.IsNullOrEmpty for the reason: a reason made of spaces already fails as an unknown code unless such a code is configured, and changing that test would only swap one message for another without fixing anything.

ValidateReasonComment needs no change in behaviour. It answers whether the characters and the length are acceptable, and it has no knowledge of any definition, so it cannot tell whether a blank comment matters. Making it refuse white space would hit optional comments as well. Its summary should say that blankness is not its concern, because otherwise the two methods look inconsistent once one of them starts treating spaces as missing.

IsCloseReasonValidationNeeded also stays as it is, but its consequence deserves a sentence. It returns false when ReasonCodeEnabled is off, so with that setting disabled a caller relying on it skips the comment requirement too, including for definitions that ask for a comment only. I see no ground for enforcing comments while the whole feature is switched off, so I extend the explanation there and leave the decision alone. The description at the top and the summary of the main method also need correcting, since the latter states that a definition without a required reason is always valid.

What callers notice is limited to the two cases named above, which turn from valid into a failure they can already receive today. The web service and the launcher construct the validator from the same two repositories and the REST API registers it by its interface, and none of that is affected. One thing still has to be checked: whether the configuration side can store RequireCommentOnClose as true while RequireReasonOnClose is false merely as a leftover from an earlier choice. If so, such definitions begin to demand a comment, which is what their setting literally says but may surprise an administrator.

Tests should cover the four combinations of the two settings with a null reason and a null comment, since that table is where the fault lies. For the comment-only definition I would also pin that a real comment passes with no reason, and that an unlisted reason is still accepted. For the white-space rule, null, the empty string, spaces and a lone line break should all give the comment-required message, while " ok " passes. A last case with both settings on and both values missing should confirm that the reason failure is the one returned.

@@ -1,9 +1,11 @@
 /*
  * Checks alarm updates before they are applied. IsCloseReasonValidationNeeded decides from the
  * state change and the global reason-code setting whether closing rules apply at all.
- * ValidateCloseReasonAndComment then enforces the per-definition requirements against the
- * configured reason codes. ValidateReasonComment checks a comment's characters and length on its
- * own. Errors come back as a pair of the offending parameter name and a message, with the message
+ * ValidateCloseReasonAndComment then enforces the per-definition requirements: a reason that is
+ * one of the configured reason codes, and a comment that is not blank. A definition can ask for
+ * either one without the other. ValidateReasonComment checks a comment's characters and length on
+ * its own.
+ * Errors come back as a pair of the offending parameter name and a message, with the message
  * texts taken from AlarmUpdateValidationErrors.
  */
 using System;
@@ -42,7 +44,8 @@
             }
 
             // Even when an alarm is being closed, the rules apply only while reason codes are
-            // enabled in the alarm settings.
+            // enabled in the alarm settings. This holds for the comment requirement as well, also
+            // when a definition asks for a comment but not for a reason.
             if (!_alarmSettingsRepository.ReasonCodeEnabled)
             {
                 return false;
@@ -52,9 +55,11 @@
         }
 
         /// <summary>
-        /// Returns valid whenever the rule cannot be applied: there is no definition id, the
-        /// repository returns no definition, or the definition does not require a reason. Otherwise
-        /// the checks run in a fixed order and only the first failure is returned.
+        /// Returns valid when there is no definition id or the repository returns no definition.
+        /// Otherwise the two requirements of the definition are checked independently: a required
+        /// reason must be one of the configured codes, and a required comment must hold more than
+        /// white space. The reason is checked first and only the first failure is returned. A
+        /// reason that is given although the definition does not require one is not looked up.
         /// </summary>
         public (bool IsValid, KeyValuePair<string, string>? ValidationError) ValidateCloseReasonAndComment(
             Guid? definitionId, string reasonForClosing, string comment)
@@ -71,31 +76,30 @@
                 return (true, null);
             }
 
-            if (!alarmDef.RequireReasonOnClose)
-            {
-                return (true, null);
-            }
-
             KeyValuePair<string, string> Error(string fieldName, string message) =>
                 new KeyValuePair<string, string>(fieldName, message);
 
-            if (string.IsNullOrEmpty(reasonForClosing))
+            if (alarmDef.RequireReasonOnClose)
             {
-                return (false, Error(nameof(reasonForClosing), AlarmUpdateValidationErrors.ReasonForClosingFieldRequired));
+                if (string.IsNullOrEmpty(reasonForClosing))
+                {
+                    return (false, Error(nameof(reasonForClosing), AlarmUpdateValidationErrors.ReasonForClosingFieldRequired));
+                }
+
+                var reasons = _alarmSettingsRepository.GetReasons();
+                // The reason must match a configured code exactly, including case, so "theft" does
+                // not match a code "THEFT".
+                if (!reasons.Any(r => StringComparer.Ordinal.Equals(r.Code, reasonForClosing)))
+                {
+                    return (false, Error(nameof(reasonForClosing), AlarmUpdateValidationErrors.UnknownReasonForClosing));
+                }
             }
 
-            var reasons = _alarmSettingsRepository.GetReasons();
-            // The reason must match a configured code exactly, including case, so "theft" does not
-            // match a code "THEFT".
-            if (!reasons.Any(r => StringComparer.Ordinal.Equals(r.Code, reasonForClosing)))
-            {
-                return (false, Error(nameof(reasonForClosing), AlarmUpdateValidationErrors.UnknownReasonForClosing));
-            }
-
-            // The comment is checked only after a valid reason is found, so a missing reason is
-            // reported ahead of a missing comment. A comment is required only when the definition
-            // asks for one.
-            if (alarmDef.RequireCommentOnClose && string.IsNullOrEmpty(comment))
+            // The comment is checked after the reason, so a missing reason is reported ahead of a
+            // missing comment. The definition can ask for a comment without asking for a reason,
+            // so this check does not depend on the one above. Spaces, tabs and line breaks alone
+            // do not count as a comment.
+            if (alarmDef.RequireCommentOnClose && string.IsNullOrWhiteSpace(comment))
             {
                 return (false, Error(nameof(comment), AlarmUpdateValidationErrors.CommentOnClosingFieldRequired));
             }
@@ -104,9 +108,10 @@
         }
 
         /// <summary>
-        /// A null comment counts as valid. Otherwise control characters are rejected before the
-        /// length is checked, so a long comment that also contains a control character reports the
-        /// control-character error.
+        /// A null comment counts as valid, and no comment is rejected here for being blank; whether
+        /// one must be given is decided by ValidateCloseReasonAndComment. Control characters are
+        /// rejected before the length is checked, so a long comment that also contains a control
+        /// character reports the control-character error.
         /// </summary>
         public bool ValidateReasonComment(string comment, string parameterName, out KeyValuePair<string, string> validationError)
         {
@@ -140,6 +145,7 @@
         public static readonly string UnknownReasonForClosing = "Unknown reason for closing";
         public static readonly string ReasonForClosingFieldNotAllowed = "The Reasons for Closing feature is not allowed.";
         public static readonly string ReasonForClosingFieldRequired = "The Reasons for Closing feature is required when closing alarm.";
+        // Used both when a required comment is missing and when it holds only white space.
         public static readonly string CommentOnClosingFieldRequired = "A comment must be given when closing alarm.";
     }
 }
